A CertCheckMode value describes how a certificate's revocation status is checked, but nothing here turns it into the X509RevocationMode that the .NET certificate chain classes expect. Code that validates a certificate itself must work out the translation by hand. That is easy to get wrong, because full revocation checking is the value zero and cannot be tested as a flag. Callers should be able to get the matching .NET revocation mode from any combination of options. If revocation checking is both disabled and limited to the cache, disabled should win. The documentation should explain both points. Existing values must stay unchanged.

CertCheckMode expresses three revocation policies: check the cache and the online list, check only the cached list, or do not check at all. The .NET chain classes express the same three policies with X509RevocationMode, as Online, Offline and NoCheck. Nothing in these lines connects the two types, so any code that wants to apply a configured CertCheckMode to an X509ChainPolicy has to write the translation itself.

A direct cast is not an option, because the numbers do not agree. RevocationCheck is 0, while 0 in X509RevocationMode is NoCheck. Casting the strictest setting would therefore silently turn revocation checking off. CachedRevocationCheck is 2, which as an X509RevocationMode is Offline, so that one case happens to be right and makes the cast look more trustworthy than it is.

The zero value causes a second trap. HasFlag with RevocationCheck returns true for every value, because every value contains all the bits of zero. With CachedRevocationCheck | NoUsageCheck, which is 65538, a caller who tests for RevocationCheck first concludes that the online list should be consulted, although only the cache was asked for. The correct reading is that RevocationCheck applies when neither of the other two revocation options is set, and the present comment on that member does not say so.

I want the translation to live next to the enum as an extension method, ToX509RevocationMode in a new static class CertCheckModeExtensions. An enum cannot carry methods, and an extension method lets callers write it directly on the value they already have. Changing the enum's numbers to match X509RevocationMode would be the wrong fix, since the values are public and are probably passed on to native configuration as they stand. Adding a named member for the online case would not help either, because any non-zero number would be a new bit with no established meaning.

The order of the tests matters. The method looks at NoRevocationCheck first and returns NoCheck, then at CachedRevocationCheck and returns Offline, and otherwise returns Online. The two flags contradict each other when they are combined, and I prefer a fixed, documented answer to an exception, because nothing stops callers from building that combination today. Letting NoRevocationCheck win follows from its name: if revocation is not checked at all, the source of the list no longer matters. I add this rule to the comment on CachedRevocationCheck, worded as a rule of the translation, so that it makes no claim about how other consumers treat the pair.

DefaultRevocationFreshnessTimeEnabled and NoUsageCheck have no equivalent in X509RevocationMode, so the method ignores them and its documentation says so. Masking the individual bits gives this result without extra code. NoUsageCheck on its own, 65536, gives Online, and 65538 gives Offline. An equality comparison or a switch on the whole value would miss both of these, which is why I test bits. A caller who wants to honour the usage option still has to handle it separately when building the chain policy.

Besides the method, the only requirement is a using directive for System.Security.Cryptography.X509Certificates, which belongs to the standard library. No member changes its name or number, and no existing code path calls the new method, so current callers get the results they get today. The class is public because the enum is public, and the code that needs the translation may well sit in another assembly.

A test should pin down that RevocationCheck gives Online, CachedRevocationCheck gives Offline and NoRevocationCheck gives NoCheck. It should also assert that the two contradictory flags together give NoCheck, since that depends on the order of the two conditions. Finally, it should repeat the three basic cases with NoUsageCheck and DefaultRevocationFreshnessTimeEnabled added and expect the same answers, which guards against someone later replacing the bit tests with plain equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Vallalia.Net
 {
@@ -11,6 +12,8 @@
         /// <summary>
         /// Validates the certificate cache and online certificate revocation list (CRL) to see if the certificate has been revoked. This provides the strongest validation since it always ensures that the server certificate is valid.
         /// If the client cannot contact the CRL, the request fails.
+        /// This value is zero, so it applies whenever neither <see cref="NoRevocationCheck"/> nor <see cref="CachedRevocationCheck"/> is set.
+        /// It cannot be detected with <see cref="Enum.HasFlag"/>; use <see cref="CertCheckModeExtensions.ToX509RevocationMode"/> instead.
         /// </summary>
         RevocationCheck = 0,
 
@@ -22,6 +25,8 @@
         /// <summary>
         /// Only the cached list is checked. This provides greater performance than <see cref="CertCheckMode.RevocationCheck"/> because the online CRL is not contacted.
         /// If the cache is empty, the request fails.
+        /// When this is combined with <see cref="NoRevocationCheck"/>, <see cref="CertCheckModeExtensions.ToX509RevocationMode"/>
+        /// lets <see cref="NoRevocationCheck"/> take precedence.
         /// </summary>
         CachedRevocationCheck = 2,
 
@@ -34,6 +39,41 @@
         /// Certificate usage is not checked.
         /// </summary>
         NoUsageCheck = 65536
+    }
+
+    /// <summary>
+    /// Translates <see cref="CertCheckMode"/> values for use with the .NET certificate chain classes.
+    /// </summary>
+    public static class CertCheckModeExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="X509RevocationMode"/> that matches the revocation options of a <see cref="CertCheckMode"/> value.
+        /// </summary>
+        /// <param name="mode">
+        /// The options to translate. <see cref="CertCheckMode.DefaultRevocationFreshnessTimeEnabled"/> and
+        /// <see cref="CertCheckMode.NoUsageCheck"/> have no counterpart in <see cref="X509RevocationMode"/> and are ignored.
+        /// </param>
+        /// <returns>
+        /// <see cref="X509RevocationMode.NoCheck"/> if <see cref="CertCheckMode.NoRevocationCheck"/> is set;
+        /// otherwise <see cref="X509RevocationMode.Offline"/> if <see cref="CertCheckMode.CachedRevocationCheck"/> is set;
+        /// otherwise <see cref="X509RevocationMode.Online"/>.
+        /// </returns>
+        public static X509RevocationMode ToX509RevocationMode(this CertCheckMode mode)
+        {
+            // Tested first, because the source of the list is irrelevant when revocation is not checked.
+            if ((mode & CertCheckMode.NoRevocationCheck) != 0)
+            {
+                return X509RevocationMode.NoCheck;
+            }
+
+            if ((mode & CertCheckMode.CachedRevocationCheck) != 0)
+            {
+                return X509RevocationMode.Offline;
+            }
+
+            // RevocationCheck is zero, so it is what remains when neither flag is set.
+            return X509RevocationMode.Online;
+        }
     }
 
     /// <summary>
